The channel tracks two facts about every running activity context, its database activity id and its summed work time, in two separate dictionaries. Both are keyed by a "ContextGuid|QualifiedName" string that is formatted again in each handler that touches them. The executing branch even carries a comment warning that the format must change everywhere at once. The close and cancel handlers repeat the same look-up-and-remove dance on both dictionaries. I want the per-activity state kept together, with the key built in one place. What is written to the database must not change.

Today an activity context's state is split across `activityIdCache` and `workTimes`. Both are plain dictionaries keyed by the string "ContextGuid|QualifiedName". The executing branch of `ProcessActivityRecord` writes the id. The `{23}` branch of `ProcessUserData` adds to the work time. `ProcessWorkflowInfoEvent` writes an id for its fake root activity. `ProcessActivityMessageEvent` reads the id. `ProcessClosedActivityRecord`, `ProcessCancelledActivityRecord` and `GetActivityWorkTime` take values out. Each of these except `GetActivityWorkTime`, which receives its key as a parameter, formats the key with its own `string.Format("{0}|{1}", ...)`. The comment in the executing branch says the format must change in every handler together, or lookups stop matching. That is the weakness: the coupling is enforced only by a comment.

The second problem is that the two dictionaries describe one thing, yet they are managed separately. The close handler does `TryGetValue`/`Remove` on the id cache, falls back to -1, and then does `TryGetValue`/`Remove` on the work-time cache, keeping a nullable result. The cancel handler repeats almost the same dozen lines but discards the work time. Any future handler has to remember to clear both. If it forgets one, the state leaks into the next run of the same context.

My plan is to hold one entry per activity context in a single dictionary of small `ActivityState` objects. Each object has a nullable `ActivityId` and a nullable `WorkTime`. A private static `GetActivityKey(Guid, string)` becomes the only place the key format lives. Four small helpers then express the operations the handlers actually perform:

- `SetActivityId` stores an id and keeps any work time.
- `AddWorkTime` adds to the running total, creating the entry on first report.
- `PeekActivityId` reads the id, or -1, without removing anything.
- `TakeActivityState` removes the whole entry and returns the id, or -1, plus the work time, or null.

`ActivityState` must be a class, not a struct. `SetActivityId` and `AddWorkTime` mutate the stored object after `TryGetValue`, and that only works with a reference type.

I am keeping string keys rather than switching to a composite struct key. `GetActivityWorkTime` is `protected virtual` and takes a `string key`, so a subclass may already build "g|name" strings and pass them in. Keeping the dictionary keyed by the same string means that signature still works unchanged, with no parsing. The key format itself also stays exactly as it is, so nothing that depends on it shifts.

I also considered the lighter option of only pulling the `string.Format` into a helper and leaving two dictionaries. That fixes the duplicated format but keeps the paired removal, which is the part most likely to go wrong when a new handler is added. Merging the state removes both problems, and the handlers shrink to one or two lines each.

Behaviour has to match the old code case by case.

- **Executing.** The old indexer assignment replaced an id and left `workTimes` alone. `SetActivityId` overwrites `ActivityId` on an existing entry and leaves `WorkTime` as it was.
- **`{23}`.** The old code summed into `workTimes[cacheKey]`. `AddWorkTime` does `state.WorkTime.Value + workTime`, or just `workTime` when nothing is there. Addition of TimeSpans is commutative, so the order of operands is irrelevant.
- **Info event.** It keeps caching the fake activity's id under its context key, now through `SetActivityId`.
- **Message event.** The old code returned -1 when the id cache had no key. `PeekActivityId` returns -1 both when no entry exists and when the entry holds only work time. That second case is new in shape but equivalent, because the old id cache had no key there either.

`GetActivityWorkTime` is the subtle one. The old version removed only the work time and left the cached id in place, so a later close still found its id. The new version clears `WorkTime` to null and drops the whole entry only if no id is held. That avoids leaving an empty entry without disturbing the id. When there is no work time, it still returns `TimeSpan.Zero`.

The close handler keeps its documented contract: id or -1, and work time or null rather than zero. `TakeActivityState` returns exactly that pair. The cancel handler calls the same method and ignores the work time. That matches the old behaviour of removing the cached time without passing it to `RecordCancelledActivity`. The termination path builds synthetic records and routes them through the cancel handler, so it inherits the same clearing with no change of its own.

Here is one example. Take context guid g and activity sendMail:

1. An Executing record returns id 42.
2. A `{23}` record carries a TimeSpan of 2 s.
3. Another `{23}` record carries the long 30000000, which is 3 s in ticks.
4. A Closed record arrives.

Under the old code, `activityIdCache["g|sendMail"]` is 42 and `workTimes["g|sendMail"]` is 5 s. The close writes id 42 and work time 5 s, and both keys are gone afterwards. Under the new code, there is one entry "g|sendMail" with ActivityId 42 and WorkTime 5 s. The close writes id 42 and 5 s, and the entry is gone. A later Executing record in the same context starts from a fresh entry in both versions.

A second example is an activity in the DynamicallyGenerated namespace. It gets no id on start, reports 2 s of work, and then closes. The old code passes -1 and 2 s. The new code finds an entry with a null id and 2 s of work, and passes -1 and 2 s. A message record for that context in between stores -1 under both versions.

Several comments now have to change with the code:

- The file header says three dictionaries carry state and describes ids and work times as separate. It needs to say the two are held together, leaving two dictionaries in all.
- The field summaries for `workTimes` and `activityIdCache` collapse into one summary on the new field.
- The executing-branch comment about the format living in every handler becomes false and gets replaced.
- The close handler's summary says "removing both cache entries" and becomes "taking the entry out".
- The helper-classes summary about "three per-channel caches" drops to two.

`WorkTimesCache` and `ActivityIdCache` go away because they are replaced outright. `RecordedExceptionsCache` and the work-time trace classes stay untouched.

Nothing outside the class should notice. The constructor that the tracking service calls with `(parameters, this)` is unchanged. Every provider call receives the same arguments it did before. The protected methods that touch this state keep their names, signatures and results. Thread-safety is deliberately out of scope. The old dictionaries had none and the merged one has none either, so I am not changing concurrency behaviour while restructuring.

A test should pin down these cases:

- Start, two work-time reports of 2 s and 3 s, then close writes the start id and 5 s.
- A close with no start writes -1, and null when no time was reported.
- `GetActivityWorkTime` called between start and close returns the total, and the following close still writes the start id with a null work time.
- A cancel after work-time reports leaves nothing behind, so a second close in the same context writes -1 and null.
- A message record between start and close stores the start id, and one after close stores -1.

@@ -4,9 +4,10 @@
  * InternalWorkflowId creates the first time it is read. Send dispatches each record by its runtime
  * type. Activity records produce executing, closed and cancelled activity rows, and workflow
  * records produce status changes. User records are routed by their UserDataKey to entry, info,
- * warning, work-time, parameter or message handlers. Three per-channel dictionaries carry state
- * between calls: cached activity ids and summed work times, both keyed by
- * "ContextGuid|QualifiedName", and exceptions already recorded per activity name and minute;
+ * warning, work-time, parameter or message handlers. Two per-channel dictionaries carry state
+ * between calls: the cached activity id and summed work time of each activity context, held
+ * together under "ContextGuid|QualifiedName", and exceptions already recorded per activity name
+ * and minute;
  * lastStatus holds the status last written and is passed as the previous status to each status
  * write.
  */
@@ -52,16 +53,13 @@
         private RecordedExceptionsCache recordedExceptions = new RecordedExceptionsCache();
 
         /// <summary>
-        /// Work time totals summed from {23} user records under the "ContextGuid|QualifiedName"
-        /// key; an entry is read and removed when the matching activity closes or is cancelled.
-        /// </summary>
-        private WorkTimesCache workTimes = new WorkTimesCache();
-        /// <summary>
-        /// Database activity ids returned when an activity starts, under the same key, so close,
-        /// cancel and message records for that context can point at its row; when no id is cached
-        /// those calls pass -1.
-        /// </summary>
-        private ActivityIdCache activityIdCache = new ActivityIdCache();
+        /// State of each activity context, under the "ContextGuid|QualifiedName" key built by
+        /// GetActivityKey: the database activity id returned when the activity started, so close,
+        /// cancel and message records for that context can point at its row, and the work time
+        /// summed from {23} user records. Close and cancel take the entry out whole; when no id is
+        /// held those calls, and message records, pass -1.
+        /// </summary>
+        private ActivityStateCache activityStates = new ActivityStateCache();
         /// <summary>
         /// Status most recently written; it is passed as the previous status to each
         /// RecordWorkflowStatus call and is null until the first status change.
@@ -181,13 +179,9 @@
                     if (activityRecord.ActivityType.FullName.StartsWith("Obnevio.Workflow.DynamicallyGenerated."))
                         return;
                     long activityId = ProcessExecutingActivityRecord(activityRecord);
-                    // A context guid g and activity sendMail give the key "g|sendMail". The same
-                    // format is built in every handler that reads or fills the caches, so it must
-                    // change everywhere at once or lookups stop matching.
-                    string cacheKey = string.Format("{0}|{1}", activityRecord.ContextGuid, activityRecord.QualifiedName);
-                    // Indexer assignment replaces an id left under the same key by an earlier run,
-                    // where Add would throw.
-                    activityIdCache[cacheKey] = activityId;
+                    // The id replaces one left under the same key by an earlier run; work time
+                    // already reported for the context is kept.
+                    SetActivityId(GetActivityKey(activityRecord.ContextGuid, activityRecord.QualifiedName), activityId);
                     break;
                 case ActivityExecutionStatus.Closed:
                     ProcessClosedActivityRecord(activityRecord);
@@ -207,30 +201,16 @@
 
         /// <summary>
         /// Writes an activity's close with the id cached when it started and any work time reported
-        /// for it, removing both cache entries so a later run in the same context starts clean.
-        /// Without a cached id the row gets -1; without reported work time the work time is null
-        /// rather than zero.
+        /// for it, taking the activity's cache entry out so a later run in the same context starts
+        /// clean. Without a cached id the row gets -1; without reported work time the work time is
+        /// null rather than zero.
         /// </summary>
         private void ProcessClosedActivityRecord(ActivityTrackingRecord activityRecord)
         {
 
-            TimeSpan? workTime = null;
-
-            string cacheKey = string.Format("{0}|{1}", activityRecord.ContextGuid, activityRecord.QualifiedName);
-
-            long activityId;
-            if (activityIdCache.TryGetValue(cacheKey, out activityId))
-                activityIdCache.Remove(cacheKey);
-            else
-                activityId = -1; //use the default value
-
-            TimeSpan tsWorkTime;
-            if (workTimes.TryGetValue(cacheKey, out tsWorkTime))
-            {
-                workTime = tsWorkTime;
-                //remove cache value before proccessing to avoid potential concurrency issues
-                workTimes.Remove(cacheKey);
-            }
+            TimeSpan? workTime;
+            //take the cache entry out before proccessing to avoid potential concurrency issues
+            long activityId = TakeActivityState(GetActivityKey(activityRecord.ContextGuid, activityRecord.QualifiedName), out workTime);
 
 
             DateTime eventTime = activityRecord.EventDateTime.ToUniversalTime();
@@ -245,10 +225,15 @@
         /// </summary>
         protected virtual TimeSpan GetActivityWorkTime(string key)
         {
-            TimeSpan activityWorkTime;
-            if (workTimes.TryGetValue(key, out activityWorkTime))
-            {
-                workTimes.Remove(key);
+            ActivityState state;
+            if (activityStates.TryGetValue(key, out state) && state.WorkTime.HasValue)
+            {
+                TimeSpan activityWorkTime = state.WorkTime.Value;
+                // The cached activity id stays for the close or cancel that follows; the entry
+                // goes only when nothing is left in it.
+                state.WorkTime = null;
+                if (!state.ActivityId.HasValue)
+                    activityStates.Remove(key);
                 return activityWorkTime;
             }
             return TimeSpan.Zero;
@@ -263,23 +248,9 @@
         /// </summary>
         private void ProcessCancelledActivityRecord(ActivityTrackingRecord activityRecord)
         {
-            long activityId;
-
-            string cacheKey = string.Format("{0}|{1}", activityRecord.ContextGuid, activityRecord.QualifiedName);
-            if (activityIdCache.TryGetValue(cacheKey, out activityId))
-            {
-                activityIdCache.Remove(cacheKey);
-            }
-            else
-            {
-                activityId = -1; // Use default value.
-            }
-
-            TimeSpan workTime;
-            if (workTimes.TryGetValue(cacheKey, out workTime))
-            {
-                workTimes.Remove(cacheKey);
-            }
+            // The cached work time is taken out with the id but not passed on.
+            TimeSpan? workTime;
+            long activityId = TakeActivityState(GetActivityKey(activityRecord.ContextGuid, activityRecord.QualifiedName), out workTime);
 
             DateTime eventTime = activityRecord.EventDateTime.ToUniversalTime();
             string activityName = activityRecord.QualifiedName;
@@ -650,9 +621,6 @@
                         // Reports for one activity context are summed: 2 s and then 3 s leave 5 s
                         // under the key until the activity closes. A TimeSpan is used as is, a
                         // long is read as ticks, and any other data is ignored.
-                        string cacheKey = string.Format("{0}|{1}", userRecord.ContextGuid, userRecord.QualifiedName);
-
-
                         TimeSpan? newWorkTime = new Nullable<TimeSpan>();
                         if (userData is TimeSpan)
                         {
@@ -665,14 +633,8 @@
 
                         if (newWorkTime != null)
                         {
-                            TimeSpan temp;
-                            if (workTimes.TryGetValue(cacheKey, out temp))
-                            {
-                                newWorkTime = newWorkTime + temp;
-                            }
-
-                            // Indexer assignment adds the first total or replaces the running one.
-                            workTimes[cacheKey] = newWorkTime.Value;
+                            // The first report creates the total and later ones add to it.
+                            AddWorkTime(GetActivityKey(userRecord.ContextGuid, userRecord.QualifiedName), newWorkTime.Value);
                         }
                     }
 
@@ -861,8 +823,7 @@
             long activityId = SearchTrackingDatabaseProvider.Instance.RecordExecutingActivity(this.InternalWorkflowId, userRecord.QualifiedName, userRecord.ActivityType.FullName, userRecord.ContextGuid, userRecord.ParentContextGuid, userRecord.EventDateTime.ToUniversalTime());
             // Caching the id under this record's context key lets later messages, and a close or
             // cancel of that context, refer to this row.
-            string cacheKey = string.Format("{0}|{1}", userRecord.ContextGuid, userRecord.QualifiedName);
-            activityIdCache[cacheKey] = activityId;
+            SetActivityId(GetActivityKey(userRecord.ContextGuid, userRecord.QualifiedName), activityId);
         }
 
         /// <summary>
@@ -959,12 +920,9 @@
                 Guid contextGuid = userRecord.ContextGuid;
                 string userKey = userRecord.UserDataKey;
                 DateTime eventTime = userRecord.EventDateTime.ToUniversalTime();
-                string cacheKey = string.Format("{0}|{1}", contextGuid, userRecord.QualifiedName);
-                long activityId;
                 // A message links to its activity row only while that id is cached, that is
                 // between the activity's start and its close or cancel; otherwise -1 is stored.
-                if (!activityIdCache.TryGetValue(cacheKey, out activityId))
-                    activityId = -1;
+                long activityId = PeekActivityId(GetActivityKey(contextGuid, userRecord.QualifiedName));
 
                 provider.RecordActivityMessage(
                         this.InternalWorkflowId, userRecord.QualifiedName, contextGuid, userKey, resultValue, resultCondition, eventTime, true, activityId,false
@@ -986,14 +944,94 @@
 
         #endregion
 
+        #region Activity State
+        /// <summary>
+        /// Builds the cache key for an activity context: a context guid g and activity sendMail
+        /// give "g|sendMail". Every handler that reads or fills the activity state goes through
+        /// here, so the format lives in one place.
+        /// </summary>
+        private static string GetActivityKey(Guid contextGuid, string qualifiedName)
+        {
+            return string.Format("{0}|{1}", contextGuid, qualifiedName);
+        }
+
+        /// <summary>
+        /// Stores the database id of a started activity, replacing an id left under the same key
+        /// by an earlier run; work time already summed for the key is kept.
+        /// </summary>
+        private void SetActivityId(string key, long activityId)
+        {
+            ActivityState state;
+            if (!activityStates.TryGetValue(key, out state))
+            {
+                state = new ActivityState();
+                activityStates[key] = state;
+            }
+            state.ActivityId = activityId;
+        }
+
+        /// <summary>
+        /// Returns the cached database id for a key without removing it, or -1 when none is held.
+        /// </summary>
+        private long PeekActivityId(string key)
+        {
+            ActivityState state;
+            if (activityStates.TryGetValue(key, out state) && state.ActivityId.HasValue)
+                return state.ActivityId.Value;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds reported work time to the running total for a key, creating the entry on the first
+        /// report.
+        /// </summary>
+        private void AddWorkTime(string key, TimeSpan workTime)
+        {
+            ActivityState state;
+            if (!activityStates.TryGetValue(key, out state))
+            {
+                state = new ActivityState();
+                activityStates[key] = state;
+            }
+            state.WorkTime = state.WorkTime.HasValue ? state.WorkTime.Value + workTime : workTime;
+        }
+
+        /// <summary>
+        /// Removes the whole entry for a key and returns its id, or -1 when none was cached; the
+        /// summed work time comes back through workTime, or null when none was reported.
+        /// </summary>
+        private long TakeActivityState(string key, out TimeSpan? workTime)
+        {
+            ActivityState state;
+            if (activityStates.TryGetValue(key, out state))
+            {
+                activityStates.Remove(key);
+                workTime = state.WorkTime;
+                return state.ActivityId.HasValue ? state.ActivityId.Value : -1;
+            }
+            workTime = null;
+            return -1;
+        }
+        #endregion
+
         #region Helper Classes
         /// <summary>
-        /// Named dictionary types for the three per-channel caches; they add no behaviour to
+        /// Named dictionary types for the two per-channel caches; they add no behaviour to
         /// Dictionary.
         /// </summary>
         private class RecordedExceptionsCache : Dictionary<string, List<ErrorInfo>> { }
-        private class WorkTimesCache : Dictionary<string, TimeSpan> { }
-        private class ActivityIdCache : Dictionary<string, long> { }
+        private class ActivityStateCache : Dictionary<string, ActivityState> { }
+
+        /// <summary>
+        /// What is known of one activity context: the database id from its start and the work time
+        /// reported for it. Either part may be missing, for example work time reported for an
+        /// activity that got no row on start.
+        /// </summary>
+        private class ActivityState
+        {
+            public long? ActivityId { get; set; }
+            public TimeSpan? WorkTime { get; set; }
+        }
 
         /// <summary>
         /// Adds to SimpleWorkTimeTrace the managed id of the thread that constructs it and two
